Picking a new model while standing at the terminal resizes the player and moves the helmet HUD anchor at once, even though the terminal is supposed to hold the player at default scale and offset until they quit. The model change path records the new scale and then, a moment later, applies it directly, which undoes the terminal defaults mid-session. While the terminal is in use, a model change should only be remembered and then applied when the player leaves the terminal. Outside the terminal, behaviour should stay exactly as it is today.

Today the BeginUsingTerminal postfix writes defaultCameraLocalPosition and defaultModelScale onto the local player and sets terminalDisable. The QuitTerminal postfix rebuilds the HUD offset and body scale from currCameraLocalScale and clears the flag. UpdateCurrCameraLocalScale exists to record a scale without touching transforms, and its comment says it is meant for the case where the terminal has the player at defaults. The static DetectCamera, however, never looks at terminalDisable. Whenever it finds the CameraContainer, it writes the HUDHelmetPosition offset and the player's localScale unconditionally.

The model replacement code calls UpdateCurrCameraLocalScale(modelHeight) and then, after Task.Delay(1), calls DetectCamera with the same height. So at the terminal the recording step is immediately followed by an apply step. Take a height of 141. UpdateCurrCameraLocalScale stores about 0.815. A millisecond later DetectCamera sets localScale to (0.815, 0.815, 0.815) and the helmet offset to (0.01, about -0.0613, -0.05). That happens while terminalDisable is still true. The player is no longer at defaults for the rest of the terminal session. The QuitTerminal postfix then reapplies the same values, so the only visible effect is that the terminal defaults are lost.

The fix belongs in DetectCamera. It should keep recording the scale into currCameraLocalScale as it does now, but it should only touch the transforms when terminalDisable is false. When the flag is set, the recorded value is all QuitTerminal needs. With the change, the 141 case at the terminal leaves the player at defaultModelScale and defaultCameraLocalPosition. Quitting then applies 0.815 and the -0.0613 offset. Outside the terminal, a height of 160 still gives a scale of about 0.925 and a y offset of about -0.0541, applied immediately as before.

I could instead drop the DetectCamera call at the caller, or have UpdateCurrCameraLocalScale apply the scale itself. The first means changing another file. The second makes the record-only method do the opposite of what its name and comment promise. Checking the flag inside DetectCamera keeps both public signatures and both call sites unchanged. It also puts the rule next to the flag it depends on.

DetectCamera and ResetCamera build the same offset with the same -0.05 * (1/scale) formula and write the same two transforms. Since DetectCamera is gaining a condition around that work, I want the offset and scale writes in one private helper that both paths call. Then the deferred apply at QuitTerminal cannot drift from the immediate apply. The existing comments about the earpiece and the 160/173 examples move with the formula into the helper, and the ResetCamera comment is reworded to say it picks up a scale recorded either way. The file header describes DetectCamera as always applying, so it is corrected to say it only records while the terminal is in use, and the terminalDisable doc comment gains the same note.

Edge cases. The flag check sits inside the cameraContainer != null branch, after the scale is recorded. So the "Camera Container not found!" log still appears exactly when it does today, and a missing container still leaves currCameraLocalScale untouched. The gameObject field is still assigned in every case. terminalDisable only becomes true when cameraAdjustEnabled is on, so the new check adds no behaviour when the feature is off. DetectCamera is invoked from a task continuation, so it probably runs off the main thread. Reading a static bool there is no worse than the transform writes it already does, and I leave that threading as it is.

If the player quits the terminal between UpdateCurrCameraLocalScale and the delayed DetectCamera, QuitTerminal applies the recorded value and clears the flag. DetectCamera then applies the same value again, which is harmless. If DetectCamera runs while at the terminal, it has nothing left to undo.

A test should pin three things. With terminalDisable set, DetectCamera must leave localScale and the helmet offset at the defaults and still update currCameraLocalScale. ResetCamera must then apply that scale with the matching offset. With the flag clear, DetectCamera must write the same values it writes today, for example 0.925 and -0.0541 at a height of 160.

@@ -1,8 +1,9 @@
 /*
  * Resizes the local player's body and moves the helmet HUD anchor to suit a replacement model's
- * height, and puts both back to their defaults while the terminal is in use. DetectCamera applies
- * a uniform scale of modelHeight / 173 to the player object, sets a HUD offset derived from that
- * scale, and records the scale in currCameraLocalScale. The BeginUsingTerminal postfix writes the
+ * height, and puts both back to their defaults while the terminal is in use. DetectCamera records
+ * a uniform scale of modelHeight / 173 in currCameraLocalScale and, unless the terminal is in use,
+ * applies it to the player object along with a HUD offset derived from that scale. While the
+ * terminal is in use it only records, leaving the defaults in place. The BeginUsingTerminal postfix writes the
  * defaults and sets terminalDisable. The QuitTerminal postfix rebuilds the offset and scale from
  * the recorded value and clears the flag.
  */
@@ -29,7 +30,8 @@
         currCameraLocalScale = 1;
     /// <summary>
     /// True from the terminal-begin postfix until the quit postfix. Each postfix only acts on its
-    /// own side of this flag, so a repeated begin or quit call changes nothing.
+    /// own side of this flag, so a repeated begin or quit call changes nothing. While it is set,
+    /// DetectCamera only records the scale and leaves the defaults on the player.
     /// </summary>
     private static bool terminalDisable = false;
 
@@ -50,22 +52,30 @@
         currCameraLocalScale = scale;
     }
 
+    private static void ApplyScale(Transform playerTransform, float scale)
+    {
+        // for smaller model heights the negative impact of the earpiece going past the inside of the helmet decreases
+        // so the offset should be modified to increase the distance between the two
+        float yPosition = -0.05f * (1/scale);
+        // With a height of 160 the scale is about 0.925 and the y offset is about -0.0541. A
+        // height of 173 gives a scale of 1 and the plain -0.05.
+        Vector3 helmetOffset = new Vector3(0.01f, yPosition, -0.05f);
+        Vector3 scaleVector = new Vector3(scale,scale,scale);
+        playerTransform.Find("ScavengerModel/metarig/CameraContainer/MainCamera/HUDHelmetPosition").localPosition = helmetOffset;
+        playerTransform.localScale = scaleVector;
+    }
+
     public static void DetectCamera(PlayerControllerB player, Vector3 cameraLocalPosition, float modelHeight)
     {
         float scale = modelHeight / 173f;
         gameObject = player.gameObject;
         Transform cameraContainer = gameObject.transform.Find("ScavengerModel/metarig/CameraContainer");
         if (cameraContainer != null) {
-            // for smaller model heights the negative impact of the earpiece going past the inside of the helmet decreases
-            // so the offset should be modified to increase the distance between the two
-            float yPosition = -0.05f * (1/scale);
-            // With a height of 160 the scale is about 0.925 and the y offset is about -0.0541. A
-            // height of 173 gives a scale of 1 and the plain -0.05.
-            Vector3 helmetOffset = new Vector3(0.01f, yPosition, -0.05f);
-            Vector3 scaleVector = new Vector3(scale,scale,scale);
             currCameraLocalScale = scale;
-            gameObject.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera/HUDHelmetPosition").localPosition = helmetOffset;
-            gameObject.transform.localScale = scaleVector;
+            // While the terminal is in use the player is held at defaults; the QuitTerminal
+            // postfix applies the recorded scale when the player leaves.
+            if (!terminalDisable)
+                ApplyScale(gameObject.transform, scale);
         }
         else{
             ModelReplacement.Plugin.Logger.LogInfo("Camera Container not found!");
@@ -103,13 +113,10 @@
             PlayerControllerB player = GameNetworkManager.Instance.localPlayerController;
             if (terminalDisable)
             {
-                // Uses the same formula as DetectCamera but reads the recorded scale, so a model
-                // chosen while at the terminal (through UpdateCurrCameraLocalScale) takes effect
-                // here.
-                float yPosition = -0.05f * (1/currCameraLocalScale);
-                player.transform.Find("ScavengerModel/metarig/CameraContainer/MainCamera/HUDHelmetPosition").localPosition 
-                    = new Vector3(0.01f, yPosition, -0.05f);
-                player.transform.localScale = new Vector3(currCameraLocalScale,currCameraLocalScale,currCameraLocalScale);
+                // Applies the recorded scale the same way DetectCamera does, so a model chosen
+                // while at the terminal (through UpdateCurrCameraLocalScale or a DetectCamera call
+                // that only recorded) takes effect here.
+                ApplyScale(player.transform, currCameraLocalScale);
                 terminalDisable = false;
             }
             return;
